The tree loading code in TreeLoader opens an object's child collection in two places, once for a row that belongs to another parent and once before descending into a row's own children. Both spell out the same lookup, cast and loading mark. That sequence should be written once, so the two paths cannot drift apart. Loading results, ordering and failures must stay exactly as they are.

Two paths in LoadTree need the child collection of some business object. When a row belongs to a parent other than the expected one, the code finds that parent through the mapper, reads the property through pi, casts the value to BusinessObjectCollection<T> and calls MarkLoading. A few lines further on, it does the same for found itself before recursing. Only the owner and the variable name differ. The reflection call and the cast are the awkward part, and anyone who changes how the collection is reached, or what has to happen before it is filled, must remember to do it twice.

I want one private helper that takes the property and the owner, fetches the collection, marks it as loading and returns it. MarkLoading belongs inside it because both callers make that call directly after the cast, so leaving it out would keep half of the repetition. I leave MarkLoaded with the callers: one calls it after a single Add, the other only after the whole recursive LoadTree call. Wrapping both ends would need a delegate carrying the reader, the Guid list and the column indexes, which is heavier than the repetition it removes. The helper uses no instance state, so it can be static.

Take a row A1 whose parent id is A while the current level expects another parent. Today the mapper finds A, the property is read from A, its collection is marked as loading, A1 is added and the collection is marked as loaded. With the helper the same calls happen in the same order, with the first steps after the find made inside it. For A1's own children, the property is read from A1, its collection is marked as loading, and LoadTree receives the Data of that collection together with A1's guid. Again nothing differs in what is called or when.

The failure cases need the same care. If the property holds something that is not a BusinessObjectCollection<T>, the cast gives null today and MarkLoading throws a NullReferenceException. I keep the as cast, so the same exception arises, only one stack frame deeper. I do not add a friendlier check, since that would change what a caller sees and is a separate decision. Likewise, if the recursion throws, the collection is left without its MarkLoaded call both before and after, because I introduce no finally block.

The signature of LoadTree stays as it is, since it is protected and a derived loader may call it. TaskCoreMapper creates a TreeLoader<BO.ITask> and sets ParentColumn to "rParent", and neither step is touched. A test should feed a small depth-first result with one nested child and one row that belongs to a different parent than the current level expects. It should then pin down that each object lands in the right collection, that the returned Guids keep row order, and that every collection that was marked as loading ends up marked as loaded.

@@ -93,8 +93,7 @@
                     else
                     {
                         IBusinessObject parent = Mapper.Find(parentoid);
-                        BusinessObjectCollection<T> collection = pi.GetValue(parent, null) as BusinessObjectCollection<T>;
-                        collection.MarkLoading();
+                        BusinessObjectCollection<T> collection = BeginLoadCollection(pi, parent);
                         collection.Add((T)found);
                         collection.MarkLoaded();
                         // A row whose parent is not parentGuid is added to that parent's
@@ -105,8 +104,7 @@
 
                     guidList.Add(found.Oid);
 
-                    BusinessObjectCollection<T> businessobjectcollection = pi.GetValue(found, null) as BusinessObjectCollection<T>;
-                    businessobjectcollection.MarkLoading();
+                    BusinessObjectCollection<T> businessobjectcollection = BeginLoadCollection(pi, found);
                     // The recursion reads this object's children straight after its own row, which
                     // is why rows must arrive in depth-first order.
                     LoadTree(businessobjectcollection.Data, reader, guidList, guid, pi, coidcolumnindex, parentcolumnindex, childrenColumnIndex);
@@ -115,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the child collection of owner through the given property and marks it as loading.
+        /// The caller must call MarkLoaded on the collection when its children have been added.
+        /// </summary>
+        private static BusinessObjectCollection<T> BeginLoadCollection(PropertyInfo pi, IBusinessObject owner)
+        {
+            BusinessObjectCollection<T> collection = pi.GetValue(owner, null) as BusinessObjectCollection<T>;
+            collection.MarkLoading();
+            return collection;
+        }
+
         protected override void SetUpAsyncLoader(AsyncLoader<T> asyncloader)
         {
             throw new Exception("The method or operation is not implemented.");
